`DomainFinder` can't safely be shared. The answer to a query, the handedness of the arc and the three working angles all live on the instance, so two overlapping queries can read each other's handedness or return each other's result. `AngularDimensionUV` keeps one finder in a field, so this matters as soon as figures are worked on in parallel.

Make each `getDomain` call depend only on the figure and point passed to it, and leave nothing behind on the finder. Its signature, constants, tolerances and the answers callers get today for lines and arcs must stay as they are.

The class comment already admits the weakness: one instance holds the answer of the last query in a field, and concurrent queries overwrite each other. I want to remove the cause, so that the warning is no longer needed. The cause is wider than that comment says, because the answer is not the only thing parked on the instance.

There are five such fields. `domain` carries the answer from a connector back to the public `getDomain`. `rightHanded` carries the arc's handedness from a connector into `findDomain`. `startAngle`, `pointAngle` and `endAngle` are pure working values that `findDomain` assigns and then reads a few lines later. None of them means anything once a call has returned, so none of them describes the finder itself.

The simplest failure is on a line. Take a line from (0,0) to (4,0) and two callers on one finder. The first asks about (2,0): the distances are 2 and 2, their sum minus 4 is 0, and the connector stores `DOMAIN_WITHIN`. Before the first caller reads the field, the second asks about (6,0). Its distances are 6 and 2, so the first test gives 4 and the second gives 6 + 4 - 2 = 8, and the connector stores `DOMAIN_OUTSIDE_END_POINT`. The first caller then reads 2 for a point in the middle of its segment.

Handedness fails in a quieter way. Suppose a right-handed arc runs from angle 0 to π/2 in the rotated frame and the point sits at π/3. The right-handed branch finds it above zero and below the end angle, so it is within. If another query sets `RightHanded` to false just before the branch is taken, the code asks whether π/3 is greater than π/2, which it is not. The distances are then π/3 from the start and π/6 from the end, and the answer is `DOMAIN_OUTSIDE_END_POINT`. The wrong result is computed here, not merely fetched, so protecting the answer field alone would not be enough.

The obstacle is the connector contract. `execute` returns void and takes two plain objects, and other classes in the program probably implement the same interface. Changing it to return a value would reach far beyond this class. The second argument is typed as `System.Object`, however, so I can send something richer than the bare point through it: a small private object that holds the point going in and the domain coming out. I call it `DomainQuery`.

A lock around `getDomain` would also stop the overlap, and it would take fewer lines. I don't like it, because it makes independent geometric questions wait for one another and leaves the odd flow through fields in place. Thread-local fields have the same flaw of hiding what is really an argument and a return value. Passing the values openly makes the dependency readable, and there is nothing left to guard.

With the query object, each `getDomain` call creates its own `DomainQuery`, hands it to the router and returns `query.Domain`. The arc connectors take the point from the query and store what `findDomain` returns, and the line connector writes its three outcomes straight to the query. `findDomain` gets the handedness as a third parameter, its angles become locals, and it returns an int. The private `getDomain()` and the `RightHanded` property then have no purpose and go as well.

The two handedness branches in `findDomain` differ only in how they decide that the point is inside. The endpoint tolerance and the choice of the nearer end are written twice, word for word. Since every assignment to `domain` there has to turn into a return anyway, I compute one `inside` flag per handedness and share the rest. The comparisons stay strict, the tolerance stays 1E-09, and a tie between `a` and `b` still goes to the end point.

In the new form both examples give the right answer whatever else is running. The query for (2,0) holds 0 and the query for (6,0) holds 2, in two separate objects. The point at π/3 is judged with the `rightHanded` value its own connector passed in, so it is inside and the result is `DOMAIN_WITHIN`. A single-threaded caller gets the same numbers as before, because the arithmetic is the same.

One case deserves a deliberate choice: a figure for which no connector writes an answer. The router probably rejects an unregistered type, but that still has to be checked. If it quietly does nothing, today's code returns the answer left over from the previous call, or 0 on a fresh finder. I start the query at `DOMAIN_WITHIN`, which matches the fresh finder and makes the outcome independent of history. Throwing there would be a new behaviour that nobody has asked for.

The connectors are public, so in principle someone could call `execute` directly with a `PointUV`. That would now fail on the cast. I accept it, because such a call has no way to get at its result today: both the field and the parameterless `getDomain()` are private. The connector classes keep their names, constructors and `Enclosing_Instance`, so code that merely mentions them still compiles.

The class is marked `[Serializable]`, so dropping private fields needs a thought. The finder holds its connectors in fields, and `CircularArcConnector` does not carry the attribute, so a binary formatter would probably refuse the whole object already. I therefore don't expect saved data that relies on the five fields. They only ever held leftovers from a query in any case.

The known callers need no attention. The angular dimension code compares results with 0, the linear dimension code uses `DomainFinder.DOMAIN_WITHIN`, and all of them go through the two-argument `getDomain`. What I can't promise from here is that the router itself is free of per-call state. The new comment therefore claims only that a query leaves nothing behind on the finder, and `Router.execute` should be read before anybody advertises full thread safety.

Tests should pin the answers first: within, before the start and past the end for a line and for arcs of both handedness, plus exact endpoints. Then one finder should alternate between a right-handed and a left-handed arc, with each answer compared to that of a fresh finder. Finally, several threads should share one finder, each repeating a query with a known and different answer. That last test is the one the present fields can fail, though only when the timing is unlucky, so it needs many rounds to be worth having.

@@ -4,13 +4,51 @@
 namespace com.renvonix.geometry
 {
 	/// <summary>
-	/// Works out whether a point lies within a line or arc or beyond its start or end. One instance
-	/// holds the answer of the last query in a field, so concurrent queries on a shared instance
-	/// overwrite each other.
+	/// Works out whether a point lies within a line or arc or beyond its start or end. Everything
+	/// that belongs to a single query travels in a DomainQuery or in arguments and locals, so a
+	/// query leaves nothing behind on the finder and cannot disturb another one.
 	/// </summary>
 	[Serializable]
 	public class DomainFinder
 	{
+		/// <summary>
+		/// One question put to the finder: the point going in and the domain coming out. The
+		/// connectors return nothing, so the router hands them this object as the argument and they
+		/// leave their answer in it.
+		/// </summary>
+		private sealed class DomainQuery
+		{
+			private readonly PointUV point;
+
+			// Stays at this value if no connector answers, whatever was asked before.
+			private int domain = DOMAIN_WITHIN;
+
+			public DomainQuery(PointUV point)
+			{
+				this.point = point;
+			}
+
+			public PointUV Point
+			{
+				get
+				{
+					return point;
+				}
+			}
+
+			public int Domain
+			{
+				get
+				{
+					return domain;
+				}
+
+				set
+				{
+					domain = value;
+				}
+			}
+		}
 		public class CircularArcConnector : IRouteConnector
 		{
 
@@ -34,12 +72,11 @@
 			}
 			public virtual void  execute(System.Object instance, System.Object argument)
 			{
-				PointUV point = (PointUV) argument;
+				DomainQuery query = (DomainQuery) argument;
 				CircularArcUV arc = (CircularArcUV) instance;
-				// Handedness must be set before findDomain, which reads it to choose which angular
-				// range counts as inside.
-				Enclosing_Instance.RightHanded = arc.isRightHandRule();
-				Enclosing_Instance.findDomain(arc, point);
+				// Handedness goes along with the call, since findDomain needs it to choose which
+				// angular range counts as inside.
+				query.Domain = Enclosing_Instance.findDomain(arc, query.Point, arc.isRightHandRule());
 			}
 		}
 		public class EllipticalArcConnector : IRouteConnector
@@ -65,9 +102,8 @@
 			}
 			public virtual void  execute(System.Object instance, System.Object argument)
 			{
-				PointUV point = (PointUV) argument;
+				DomainQuery query = (DomainQuery) argument;
 				EllipticalArcUV arc = (EllipticalArcUV) instance;
-				Enclosing_Instance.RightHanded = arc.isRightHandRule();
 				
 				// Gotta adjust the point into the plane coordinate space for the elliptical arc
 				
@@ -94,9 +130,9 @@
 				
 				// As for the point, longnote
 				
-				PointUV point2 = t.transform(point);
-				
-				Enclosing_Instance.findDomain(arc2, point2);
+				PointUV point2 = t.transform(query.Point);
+				
+				query.Domain = Enclosing_Instance.findDomain(arc2, point2, arc.isRightHandRule());
 			}
 		}
 		public class LineConnector : IRouteConnector
@@ -122,22 +158,23 @@
 			}
 			public virtual void  execute(System.Object instance, System.Object argument)
 			{
-				PointUV point = (PointUV) argument;
+				DomainQuery query = (DomainQuery) argument;
+				PointUV point = query.Point;
 				LineUV line = (LineUV) instance;
 				// By the triangle inequality the two distances sum to the line's length only when
 				// the point is on the segment. For a line from (0,0) to (4,0), the point (2,0)
 				// gives 2+2-4 = 0.
 				if (point.distance(line.Start) + point.distance(line.End) - line.Start.distance(line.End) < 1E-06) 
 				{
-					Enclosing_Instance.domain = DOMAIN_WITHIN;
+					query.Domain = DOMAIN_WITHIN;
 				}
 				else if (point.distance(line.Start) + line.Start.distance(line.End) - point.distance(line.End) < 1E-06) 
 				{
-					Enclosing_Instance.domain = DOMAIN_OUTSIDE_START_POINT;
+					query.Domain = DOMAIN_OUTSIDE_START_POINT;
 				}
 				else 
 				{
-					Enclosing_Instance.domain = DOMAIN_OUTSIDE_END_POINT;
+					query.Domain = DOMAIN_OUTSIDE_END_POINT;
 				}
 			}
 		}
@@ -148,12 +185,7 @@
 		public const int DOMAIN_WITHIN = 0;
 		public const int DOMAIN_OUTSIDE_START_POINT = 1;
 		public const int DOMAIN_OUTSIDE_END_POINT = 2;
-		private bool rightHanded;
-		private int domain;
-
-		private AngleUV endAngle;
-		private AngleUV pointAngle;
-		private AngleUV startAngle;
+
 		private IRouteConnector circularArcConnector;
 		private IRouteConnector ellipticalArcConnector;
 		private IRouteConnector lineConnector;
@@ -175,19 +207,22 @@
 
 		/// <summary>
 		/// Dispatches on the figure's runtime type through the router. The result is whatever the
-		/// matching connector left in the domain field.
+		/// matching connector left in the query made for this call, so it depends on the figure and
+		/// the point alone and never on an earlier or overlapping call.
 		/// </summary>
 		public virtual int getDomain(FigureUV figure, PointUV point)
 		{
-			router.execute(figure, point);
-			return getDomain();
+			DomainQuery query = new DomainQuery(point);
+			router.execute(figure, query);
+			return query.Domain;
 		}
 		
 		/// <summary>
 		/// After the transform, the start point sits at angle zero about the centroid, so "within"
-		/// reduces to comparing the point's angle against the end angle.
-		/// </summary>
-		private void  findDomain(FigureUV arc, PointUV point)
+		/// reduces to comparing the point's angle against the end angle. The handedness tells on
+		/// which side of the end angle the arc lies. Returns one of the DOMAIN constants.
+		/// </summary>
+		private int findDomain(FigureUV arc, PointUV point, bool rightHanded)
 		{
 			PointUV center = arc.Centroid;
 
@@ -197,8 +232,7 @@
 			// Exact endpoints return early, before any angle work, so they always count as within.
 			if (point.Equals(pointOnArcStart) || point.Equals(pointOnArcEnd))
 			{
-				domain = DOMAIN_WITHIN;
-				return ;
+				return DOMAIN_WITHIN;
 			}
 			
 			TransformUV t = getTransform(center, pointOnArcStart);
@@ -208,9 +242,9 @@
 			PointUV pointOnArcEndP = t.transform(pointOnArcEnd);
 			PointUV pointP = t.transform(point);
 			
-			startAngle = centerP.findAngle(pointOnArcStartP);
-			pointAngle = centerP.findAngle(pointP);
-			endAngle = centerP.findAngle(pointOnArcEndP);
+			AngleUV startAngle = centerP.findAngle(pointOnArcStartP);
+			AngleUV pointAngle = centerP.findAngle(pointP);
+			AngleUV endAngle = centerP.findAngle(pointOnArcEndP);
 			
 			
 			// a and b are the angular distances from the start (the short way round) and the end.
@@ -219,41 +253,26 @@
 			double b = System.Math.Abs(pointAngle.Radians - endAngle.Radians);
 			
 			
-			if (RightHanded)
+			bool inside;
+			if (rightHanded)
 			{
 				// Right-handed arcs run from 0 up to endAngle, so inside means 0 < pointAngle <
 				// endAngle.
-				bool c1 =  pointAngle.Radians >  AngleUV.ZERO.Radians;
-				bool c2 =  pointAngle.Radians <  endAngle.Radians;
-				if ((c1 && c2) || a < 1E-09 || b < 1E-09)
-				{
-					domain = DOMAIN_WITHIN;
-					return ;
-				}
-				
-				// A point outside the span is assigned to whichever end is angularly closer.
-				domain = a < b?DOMAIN_OUTSIDE_START_POINT:DOMAIN_OUTSIDE_END_POINT;
-				
+				inside = pointAngle.Radians > AngleUV.ZERO.Radians && pointAngle.Radians < endAngle.Radians;
 			}
 			else
 			{
 				// For the other handedness the arc covers endAngle up to 2π in the rotated frame.
-				bool c1 =  pointAngle.Radians >  endAngle.Radians;
-				bool c2 =  pointAngle.Radians <  AngleUV.TWO_PI.Radians;
-				
-				if ((c1 && c2) || a < 1E-09 || b < 1E-09)
-				{
-					domain = DOMAIN_WITHIN;
-					return ;
-				}
-				
-				domain = a < b?DOMAIN_OUTSIDE_START_POINT:DOMAIN_OUTSIDE_END_POINT;
-			}
-		}
-		
-		private int getDomain()
-		{
-			return domain;
+				inside = pointAngle.Radians > endAngle.Radians && pointAngle.Radians < AngleUV.TWO_PI.Radians;
+			}
+			
+			if (inside || a < 1E-09 || b < 1E-09)
+			{
+				return DOMAIN_WITHIN;
+			}
+			
+			// A point outside the span is assigned to whichever end is angularly closer.
+			return a < b?DOMAIN_OUTSIDE_START_POINT:DOMAIN_OUTSIDE_END_POINT;
 		}
 
 
@@ -274,19 +293,5 @@
 			
 			return t;
 		}
-		
-		
-		private bool RightHanded
-		{
-			get
-			{
-				return rightHanded;
-			}
-			
-			set
-			{
-				rightHanded = value;
-			}
-		}
 	} // end of class DomainFinder
 } // end of namespace com.renvonix.geometry
